In the station editor, typing something that is not a whole number into a weight field, such as "abc" or a number too large to store, silently sets that weight to 0. A typo can therefore wipe a station's balance unnoticed. Such an entry should leave the stored weight alone: the text should look wrong while it is being typed, and on commit the field should flash and return to the stored weight. A blank field should still mean 0. A train type with no weight on the station should read 0, not leftover text. All four fields should behave alike.

The four weight handlers, OnFreightValueChanged, OnIcValueChanged, OnRegValueChanged and OnComValueChanged, share one shape. Each calls Int32.TryParse on the field's text, throws away the boolean result, and hands value to OnWeightChanged. When the parse fails, value is 0, and 0 is a perfectly legal weight, so the placeable has no way to tell a typo from a deliberate zero. The comment above the freight handler even states this outcome, so it is known behaviour, but it is a poor one for somebody balancing a map.

Take a station whose freight weight is 25. The user types "abc" and commits. Today TryParse fails, value is 0, OnWeightChanged receives FREIGHT and 0, and the field is rewritten with whatever GetWeight then returns, probably 0. The 25 is gone and nothing on the panel says so. With the new code the entry is refused before OnWeightChanged is reached, the field shows 25 again and its background flashes in the critical colour.

The second example is less obvious. "99999999999" is made of digits only, but it does not fit an Int32, so TryParse fails there as well and the weight becomes 0. Somebody who leans on a key gets the opposite of the large number on screen. Under the new rule it is refused exactly like "abc". "12.5" fails the same parse and gets the same treatment.

A blank field needs a decision of its own. Today it also fails to parse and so stores 0, and clearing a field is a natural way of saying "none of these". I keep that: text that is empty or only whitespace reads as 0 and goes to the placeable as before. There is a practical reason too. The handler names suggest they may be wired to the value-changed event in the prefab instead of the end-edit one, and refusing blank text there would make it impossible to clear a field before typing a new number.

I leave the range of the number to the placeable. "-5" parses, so it is passed on, and the field then shows what the station stored. The view already trusts the placeable to decide and reads the result back. I do not know what OnWeightChanged does with a negative number, and guessing a limit in the view would create a second rule that could disagree with the first. For the same reason I do not flash when the stored value differs from the typed one: the placeable may adjust weights on purpose.

For feedback, the file already has a pattern in nameErrorSequence: a DOColor on the input's image with Ease.Flash, auto-kill off, then Complete and Restart on each rejection. I use the same 0.2 second flash for the weights. I do not reuse the duplicate-name popup, since its purpose is a clashing name and it would mislead here. A new popup for weights would need another serialized reference and a prefab change, which is more than this problem calls for.

The flash only comes on commit, so I also want a sign while typing. Each weight input listens to its own onValueChanged and turns the text critical as long as it cannot be read. The listener deliberately looks at the input's current text instead of the string handed to it. If a prefab handler on the same event has already put the stored weight back, the argument would still be the refused text, and the field would be coloured as an error while showing a good number.

That pushes me towards a small private class, WeightField, holding the input, its normal text colour, the error colour and the flash. The alternative is to keep four separate handlers and add a parse check, a tween and a colour to each, which multiplies the repetition that let the ignored parse result spread in the first place. A dictionary keyed by TrainType ties each input to its type in Awake, and the handlers come down to one call each to CommitWeight.

The public handler names must stay. Buttons and inputs in the prefab probably refer to them by name, and a rename would break that without any compile error. The rest of the public surface is left as it is too: the placeable fetches this component with GetComponent<StationConfigurationView>(), and two tutorial subtasks read AutoAccept.gameObject, and none of that is involved here.

Writing the stored weight back now goes through SetTextWithoutNotify. The current code assigns text, which raises the value-changed event when the text differs. If the handlers do hang on that event, a refresh looks like a user entry and goes round through OnWeightChanged again. A silent write removes that possibility. Because it also bypasses my own listener, Show has to restore the normal text colour itself, otherwise a refused entry would leave the correct number in the error colour.

UpdateWeights has a related gap. It rewrites a field only if ContainsWeight is true for its type, so a field for a type the station has no weight for keeps the text it had before, whether from the prefab or from a station bound earlier. I make it read 0, which matches what a blank entry already means. The silent write matters here as well: showing 0 must never cause a zero to be stored. The commit path uses the same ShowStoredWeight, so it asks ContainsWeight before GetWeight, which today's handlers do not.

The order of a successful commit stays as it is in effect: the value goes to OnWeightChanged, the edited field is read back at once, and the coroutine rewrites all of them at the end of the frame and refreshes the office warnings. A refused entry changes no weight, so it starts no coroutine; putting one field back is enough. The refusal returns before any call that alters the station.

Lifetime needs some care. The flash has auto-kill off, just like the name sequence, so Destroy must kill it, and that is also where the typing listener is removed. I create the flash on the first refusal, since most panels never see one. Completing it before a restart matters because a second typo within the 0.2 seconds should start from the resting colour. This relies on the weight inputs having an image, as nameField does; that is worth a look in the prefab.

A test should pin down the refusal first: with 25 stored, "abc", "12.5" and "99999999999" must never reach OnWeightChanged, and the field must read 25 in its normal colour afterwards. Then a blank field must pass 0, "30" must pass 30, and "-5" must still be handed over. Binding a station without a REG weight should show 0 in that field without any call to OnWeightChanged. Running these for all four train types guards the mapping in Awake, where a swapped pair would be easy to miss.

@@ -1,12 +1,15 @@
 /*
  * Unity view for a station's configuration panel, bound to a StationConfigurationPlaceable through
  * SetPlaceable. In game it shows the name, colour picker, automation toggles and office warnings.
- * In the editor it swaps in name editing, weight fields and editor toggles instead. Every edit is
+ * In the editor it swaps in name editing, weight fields and editor toggles instead. Edits are
  * passed to the placeable, and the view then reads values back from it, so the fields always show
- * what the station stored. It listens to colour and research events only while enabled.
+ * what the station stored. A weight entry that is not a whole number is not passed on: the field
+ * flashes and returns to the stored weight. It listens to colour and research events only while
+ * enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using Game.Context;
 using Game.Contract;
@@ -70,6 +73,74 @@
         /// Reusable duplicate-name animation; OnKill clears it so later calls see null.
         /// </summary>
         private Sequence? nameErrorSequence;
+
+        /// <summary>
+        /// The weight inputs by the train type they edit; filled in Awake.
+        /// </summary>
+        private readonly Dictionary<TrainType, WeightField> weightFields = new Dictionary<TrainType, WeightField>();
+
+        /// <summary>
+        /// One weight input: how its text is read, and how an unreadable entry is shown.
+        /// </summary>
+        private sealed class WeightField
+        {
+            private readonly TMP_InputField input;
+            private readonly Color normalTextColor;
+            private readonly Color errorColor;
+
+            /// <summary>
+            /// Created on the first refused entry and reused until Release.
+            /// </summary>
+            private Tween? errorFlash;
+
+            public WeightField(TMP_InputField input, Color errorColor)
+            {
+                this.input = input;
+                this.errorColor = errorColor;
+                normalTextColor = input.textComponent.color;
+                input.onValueChanged.AddListener(OnTextChanged);
+            }
+
+            /// <summary>
+            /// A blank field counts as 0; anything else must be a whole number that fits an int.
+            /// </summary>
+            public bool TryRead(out int weight)
+            {
+                if (!string.IsNullOrWhiteSpace(input.text)) return Int32.TryParse(input.text, out weight);
+
+                weight = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Set silently, so a stored weight being shown is never taken for a user's entry.
+            /// </summary>
+            public void Show(string weight)
+            {
+                input.SetTextWithoutNotify(weight);
+                input.textComponent.color = normalTextColor;
+            }
+
+            public void FlashError()
+            {
+                errorFlash ??= input.image.DOColor(errorColor, 0.2f).SetEase(Ease.Flash, 2f, 0f).SetAutoKill(false);
+                errorFlash.Complete();
+                errorFlash.Restart();
+            }
+
+            public void Release()
+            {
+                input.onValueChanged.RemoveListener(OnTextChanged);
+                errorFlash?.Kill();
+                errorFlash = null;
+            }
+
+            private void OnTextChanged(string changedText)
+            {
+                // Reads the input itself, since another listener may already have replaced the text.
+                input.textComponent.color = TryRead(out _) ? normalTextColor : errorColor;
+            }
+        }
 
         protected override void Awake()
         {
@@ -91,6 +162,12 @@
             // Starts fully transparent and inactive so the sequence's fade-in begins from nothing.
             duplicateNamePopupGroup.alpha = 0;
             duplicateNamePopup.SetActiveWithCheck(false);
+
+            var weightErrorColor = Ctx.Deps.Colors.ContentCriticalColor;
+            weightFields.Add(TrainType.FREIGHT, new WeightField(freightValue, weightErrorColor));
+            weightFields.Add(TrainType.IC, new WeightField(icValue, weightErrorColor));
+            weightFields.Add(TrainType.REG, new WeightField(regValue, weightErrorColor));
+            weightFields.Add(TrainType.COMMUTER, new WeightField(comValue, weightErrorColor));
         }
 
         private void OnEnable()
@@ -127,7 +204,7 @@
             
             if (stationConfigurationPlaceable.InEditor)
             {
-                // Weight fields are filled one frame later through the coroutine, not here.
+                // Weight fields are filled at the end of the frame through the coroutine, not here.
                 StartCoroutine(UpdateWeights());
             }
 
@@ -153,12 +230,17 @@
         }
 
         /// <summary>
-        /// The sequence has auto-kill off, so it is killed here explicitly.
+        /// The name sequence and the weight flashes have auto-kill off, so they are killed here
+        /// explicitly.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             nameErrorSequence?.Kill();
+            foreach (var weightField in weightFields.Values)
+            {
+                weightField.Release();
+            }
         }
 
         private void UpdateColors()
@@ -228,40 +310,56 @@
         }
 
         /// <summary>
-        /// A failed parse leaves value at 0, so non-numeric input sets the weight to 0; the field
-        /// is then rewritten with the stored weight. The other weight handlers follow the same
-        /// pattern for their train types.
+        /// This and the other weight handlers only name their train type; CommitWeight does the
+        /// work.
         /// </summary>
         public void OnFreightValueChanged()
         {
-            Int32.TryParse(freightValue.text, out var value);
-            stationConfigurationPlaceable.OnWeightChanged(TrainType.FREIGHT, value);
+            CommitWeight(TrainType.FREIGHT);
+        }
+
+        public void OnIcValueChanged()
+        {
+            CommitWeight(TrainType.IC);
+        }
+
+        public void OnRegValueChanged()
+        {
+            CommitWeight(TrainType.REG);
+        }
+
+        public void OnComValueChanged()
+        {
+            CommitWeight(TrainType.COMMUTER);
+        }
+
+        /// <summary>
+        /// Passes a readable entry to the placeable and shows what it stored. An unreadable entry
+        /// leaves the station untouched: the field returns to the stored weight and flashes.
+        /// </summary>
+        private void CommitWeight(TrainType trainType)
+        {
+            var weightField = weightFields[trainType];
+            if (!weightField.TryRead(out var weight))
+            {
+                ShowStoredWeight(trainType);
+                weightField.FlashError();
+                return;
+            }
+
+            stationConfigurationPlaceable.OnWeightChanged(trainType, weight);
+            ShowStoredWeight(trainType);
             StartCoroutine(UpdateWeights());
-            freightValue.text = stationConfigurationPlaceable.GetWeight(TrainType.FREIGHT).ToString();
-        }
-
-        public void OnIcValueChanged()
-        {
-            Int32.TryParse(icValue.text, out var value);
-            stationConfigurationPlaceable.OnWeightChanged(TrainType.IC, value);
-            StartCoroutine(UpdateWeights());
-            icValue.text = stationConfigurationPlaceable.GetWeight(TrainType.IC).ToString();
-        }
-
-        public void OnRegValueChanged()
-        {
-            Int32.TryParse(regValue.text, out var value);
-            stationConfigurationPlaceable.OnWeightChanged(TrainType.REG, value);
-            StartCoroutine(UpdateWeights());
-            regValue.text = stationConfigurationPlaceable.GetWeight(TrainType.REG).ToString();
-        }
-
-        public void OnComValueChanged()
-        {
-            Int32.TryParse(comValue.text, out var value);
-            stationConfigurationPlaceable.OnWeightChanged(TrainType.COMMUTER, value);
-            StartCoroutine(UpdateWeights());
-            comValue.text = stationConfigurationPlaceable.GetWeight(TrainType.COMMUTER).ToString();
+        }
+
+        /// <summary>
+        /// A train type without a weight on this station reads as 0.
+        /// </summary>
+        private void ShowStoredWeight(TrainType trainType)
+        {
+            weightFields[trainType].Show(stationConfigurationPlaceable.ContainsWeight(trainType)
+                ? stationConfigurationPlaceable.GetWeight(trainType).ToString()
+                : "0");
         }
 
         public void OnMayBeInitialChanged()
@@ -270,30 +368,15 @@
         }
 
         /// <summary>
-        /// Waits until the end of the frame, then rewrites only the fields whose train type exists
-        /// in the station's weights, and finally refreshes the office warnings.
+        /// Waits until the end of the frame, then rewrites every weight field from the station's
+        /// weights, and finally refreshes the office warnings.
         /// </summary>
         private IEnumerator UpdateWeights()
         {
             yield return new WaitForEndOfFrame();
-            if (stationConfigurationPlaceable.ContainsWeight(TrainType.FREIGHT))
-            {
-                freightValue.text = stationConfigurationPlaceable.GetWeight(TrainType.FREIGHT).ToString();
-            }
-
-            if (stationConfigurationPlaceable.ContainsWeight(TrainType.REG))
-            {
-                regValue.text = stationConfigurationPlaceable.GetWeight(TrainType.REG).ToString();
-            }
-
-            if (stationConfigurationPlaceable.ContainsWeight(TrainType.COMMUTER))
-            {
-                comValue.text = stationConfigurationPlaceable.GetWeight(TrainType.COMMUTER).ToString();
-            }
-
-            if (stationConfigurationPlaceable.ContainsWeight(TrainType.IC))
-            {
-                icValue.text = stationConfigurationPlaceable.GetWeight(TrainType.IC).ToString();
+            foreach (var trainType in weightFields.Keys)
+            {
+                ShowStoredWeight(trainType);
             }
             
             RefreshWarningMessages();
